The text component only lets callers flip bold, italic and underline. Anyone who wants a selection to end up in a known style has to call GetStyleState, compare three booleans by hand, and then call the right toggles. Get one branch wrong and the style flips the wrong way. Please add a managed way, next to the interop declarations, to read the selection's style as one combinable value and to set an exact style. Only the styles that differ should be toggled. The COM interfaces, DispIds and event wiring must stay exactly as they are.

The interop surface exposes style changes only as relative operations. ILMTE declares ToggleBold, ToggleItalic and ToggleUnderline at DispIds 4, 5 and 6, and none of them takes an argument. The only way to learn the current state is GetStyleState at DispId 10, which hands back three separate out booleans. A caller who wants "bold, not italic, not underlined" therefore has to read, compare and toggle by hand. The example program already does this pattern: it reads GetStyleState into three locals and then calls ToggleUnderline and ToggleItalic. That works, but every caller writes the same three comparisons, and an inverted condition silently produces the opposite style.

What I want is two things. First, a single value that carries all three flags, so the state can be stored, compared and passed around. Second, an operation that takes a desired style and issues only the toggles needed to reach it.

The first idea the code suggests is a new native method, perhaps at the unused DispId 3 between Close and ToggleBold. I reject it. Methods on ILMTE and CLMTEClass are InternalCall externs whose DispIds must match the native type library, and nothing in that library provides such a call. Anything that implements CLMTE, including the test stub, would also have to grow a new member to keep compiling.

Putting managed bodies on CLMTEClass is not possible either. It is a ComImport class whose members are all extern.

Extension methods on ILMTE avoid both problems. CLMTE derives from ILMTE, so a variable typed as CLMTE can call them. So can CLMTEClass and the stub. The COM contract does not change at all.

For the value I add a [Flags] enum, LMTextStyle, with None = 0, Bold = 1, Italic = 2 and Underline = 4. It is marked ComVisible(false), like the other managed-only types in the namespace. The static class ILMTEStyleExtensions, also ComVisible(false), holds two methods. GetStyle calls GetStyleState once and ORs in the flag for each true boolean. SetStyle reads the current style through GetStyle and XORs it with the requested style. It then calls the matching toggle for each bit set in the difference, in the same bold, italic, underline order the interface declares. Because the XOR touches only styles that differ, no toggle is issued when the state already matches. Repeating a SetStyle call with the same value is therefore harmless. I do not add a null check on the editor argument. A null receiver fails on the first GetStyleState call, exactly as a direct call on a null reference would today.

Here is a worked example. Suppose the selection is bold and underlined, so GetStyleState reports true, false, true. Today the caller gets three booleans and must decide what to do. With the new code, GetStyle returns Bold | Underline, which is 5. SetStyle(LMTextStyle.Italic), value 2, computes 5 ^ 2 = 7 and issues ToggleBold, ToggleItalic and ToggleUnderline, leaving only italic. SetStyle(LMTextStyle.Bold) from the same state computes 5 ^ 1 = 4 and issues only ToggleUnderline. SetStyle(LMTextStyle.Bold | LMTextStyle.Underline) computes 0 and calls nothing.

There are edge cases. Bits outside the three defined flags, such as 8, are ignored by SetStyle because it tests only Bold, Italic and Underline. The stub reports every flag as false when IsTextSelect is false, and the native side probably does the same. In that case SetStyle toggles every requested style, and what that does with no selection is up to the native component, just as a direct toggle call would be. A partially styled selection probably reads as false for that style, so SetStyle will toggle it, which most likely applies the style across the whole selection. That matches what a caller gets by toggling directly after reading false. Each toggle probably also makes the native side raise EventUpdateTextToolBar, so SetStyle can cause up to three toolbar updates. Skipping toggles that are not needed keeps that to the minimum.

Beyond the new types, the comments need small mends so they do not mislead. The header of the file describes only the COM declarations, so it gets a sentence saying managed style helpers sit at the end of the namespace. The GetStyleState summary on CLMTEClass gains a pointer to GetStyle. ToggleBold and GetStyleState on ILMTE get short summaries explaining that they are relative or raw and that the helpers offer the absolute form. No member, DispId, Guid or attribute on the existing types changes, and the sink helper and event provider wiring is untouched. Every existing call continues to compile and behave as before. The example's Init, GetStyleState, toggles, event removal and Close all bind to the same members as today.

A test against the stub should pin down several things. GetStyle must return exactly the OR of the reported flags, including None when nothing is selected. SetStyle must issue no toggle when the requested style equals the current one. From bold and underlined, SetStyle(Bold) must leave only bold. An undefined bit passed alongside a valid flag must not cause any extra toggle.

@@ -4,7 +4,8 @@
  * native object by DispId through the dual interface ILMTE. The CoClass attribute on CLMTE lets
  * managed code write new CLMTE() and get a CLMTEClass. Events travel the other way: the native
  * side calls the _ILMTeEvents dispinterface, and the sink helper forwards each call to a managed
- * delegate.
+ * delegate. Managed helpers at the end of the namespace read and set the three character styles as
+ * one absolute value instead of through the toggles.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,7 +68,8 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
         public virtual extern bool IsTextSelect();
         /// <summary>
-        /// Returns all three style flags in one call rather than three separate queries.
+        /// Returns all three style flags in one call rather than three separate queries; the GetStyle
+        /// extension wraps the result as one LMTextStyle value.
         /// </summary>
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetStyleState(out bool pBold, out bool pItalic, out bool pUnderline);
@@ -88,6 +90,10 @@
         void Init([In, MarshalAs(UnmanagedType.Struct)] ref object pvar, [In, MarshalAs(UnmanagedType.BStr)] string bstrfontname);
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         void Close();
+        /// <summary>
+        /// The toggles only flip the current state; SetStyle reaches an absolute style by toggling
+        /// only the styles that differ.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         void ToggleBold();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
@@ -101,6 +107,9 @@
         string GetLink();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
         bool IsTextSelect();
+        /// <summary>
+        /// Reports the raw style flags; GetStyle combines them into one LMTextStyle value.
+        /// </summary>
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         void GetStyleState(out bool pBold, out bool pItalic, out bool pUnderline);
     }
@@ -136,4 +145,69 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _ILMTeEvents_EventUpdateTextToolBarEventHandler();
+
+    /// <summary>
+    /// Character styles reported by GetStyleState and applied through the toggle calls; values can
+    /// be combined.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum LMTextStyle
+    {
+        None = 0,
+        Bold = 1,
+        Italic = 2,
+        Underline = 4
+    }
+
+    /// <summary>
+    /// Managed helpers over ILMTE that work with absolute style values instead of toggles; they
+    /// call only the existing interface members, so the COM contract is unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ILMTEStyleExtensions
+    {
+        /// <summary>
+        /// Reads the three style flags of the current selection as one LMTextStyle value.
+        /// </summary>
+        public static LMTextStyle GetStyle(this ILMTE editor)
+        {
+            bool bold, italic, underline;
+            editor.GetStyleState(out bold, out italic, out underline);
+            LMTextStyle style = LMTextStyle.None;
+            if (bold)
+            {
+                style |= LMTextStyle.Bold;
+            }
+            if (italic)
+            {
+                style |= LMTextStyle.Italic;
+            }
+            if (underline)
+            {
+                style |= LMTextStyle.Underline;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Brings the selection to exactly the given styles, toggling only those that differ from
+        /// the current state; bits other than the three defined flags are ignored.
+        /// </summary>
+        public static void SetStyle(this ILMTE editor, LMTextStyle style)
+        {
+            LMTextStyle changed = editor.GetStyle() ^ style;
+            if ((changed & LMTextStyle.Bold) != 0)
+            {
+                editor.ToggleBold();
+            }
+            if ((changed & LMTextStyle.Italic) != 0)
+            {
+                editor.ToggleItalic();
+            }
+            if ((changed & LMTextStyle.Underline) != 0)
+            {
+                editor.ToggleUnderline();
+            }
+        }
+    }
 }
